When the native API library does not load, every call that reports through finish answers with the same text: load failed, plus the file name. A missing file, a library of the wrong bitness, a missing dependency and a skipped initialisation all look alike, so whoever reads the message cannot tell what to repair on the machine.

The finish text should also state the cause, including the system error number and any dependency problems found while loading. Code 3, "E69001", the empty result, the present start of the text and the missing-export message should stay as they are.

The symptom sits in the finish callback. When mDylibAPI is zero, each of the BP methods builds "[api] load failed! libFile=" plus mDylibFile and sends it with code 3 and "E69001". That text is the only thing a caller receives, because InitAPIDylib returns void. It says which file was requested and nothing about why the handle is zero.

At least three situations lead there. Initialisation may never have run, in which case mDylibFile is still the empty string. The file may not exist, in which case InitAPIDylib writes a console line and leaves the handle alone. Or the file exists and LoadLibrary returns zero, which is the worst of the three, since the assignment to mDylibAPI is not followed by any check or message at all. In a desktop or service process the console is probably not being read, so even the missing-file line is easily lost.

The information exists at the moment of failure and is thrown away. Windows sets an error number when LoadLibrary fails, but the import is declared without SetLastError, so Marshal.GetLastWin32Error cannot be relied on to return it. I have to turn that on in the DllImport attribute first; otherwise the number I report could be left over from some unrelated call. The entry point and the string marshalling in that declaration do not need to move.

The preload loop holds the second half of the story. A dependency that fails to load gets a console line and the loop carries on, which is right, because one bad file in the folder need not stop the API library. But if the API library then fails, the failed dependency is a likely culprit. I want to remember the name and error number of each such file and mention them only when the API library itself fails to load. A dependency that fails while the library still loads should stay as quiet towards callers as it is now.

A dependency folder that does not exist is another silent case: the preload is guarded by Directory.Exists and simply does not happen. The system error for the API library would then typically be 126, module not found, which points at nothing in particular. Naming the absent folder in the cause turns that number into something a person can act on.

I considered throwing from InitAPIDylib or changing it to return a status. The wrapper calls msAbcpNative.InitAPIDylib(file) as a plain statement, so an exception would be a new behaviour it probably does not expect, and a return value would be ignored until the wrapper changed too. The finish callback is already the channel by which load failures reach callers, and extending its text reaches them without touching a signature.

So the class keeps a cause string next to mDylibFile. It starts as "InitAPIDylib has not completed" and is put back to that at the start of every initialisation, together with clearing the remembered dependencies. I choose "not completed" over "not called" because SetCurrentDirectory or the enumeration can throw on the way, and then the weaker wording is still true. After a successful load the cause becomes empty; after a failure it describes that failure.

One existing quirk needs care. If a second initialisation names a file that does not exist, mDylibAPI keeps the handle of the library loaded earlier, and calls continue to work. I keep that. The cause string then describes the missing file but is never read, because it is used only when the handle is zero. When the handle is zero, file name and cause both belong to the latest attempt, so they cannot contradict each other.

Adding the cause in six copies of the same check would be asking for them to drift apart. The six methods that take a finish callback repeat the handle test, the GetProcAddress lookup and both error replies, differing only in the export name. I move these two checks into one private helper that returns the address, or sends the finish and returns false. It runs outside the try block, as the checks do today, so an exception thrown by the caller's own finish still travels to the caller and does not trigger a second finish. The lookup still happens on every call, so a later initialisation takes effect immediately.

I leave the invocation and its catch block in each method. The argument lists and the delegate types differ there, and folding them behind a lambda would make the native signatures harder to check against the exports for no gain in this task. The wrapper also uses ZimIdInitTest with a CallbackAbcpString; that callback probably has no slot for an error text, so it stays out of scope.

Take a 64-bit process, an existing dependency folder whose files all load, and a 32-bit library at D:/app/api.dll. Today BPCallInit with seed 7 gives finish(7, 3, "E69001", "[api] load failed! libFile=D:/app/api.dll", ""). With the cause included, the fourth argument becomes "[api] load failed! libFile=D:/app/api.dll reason=LoadLibrary error 193 in 64-bit process", 193 being the Windows number for an image of the wrong format. If a dependency named codec.dll had also failed with 126, the text would go on with ", failed dependencies: codec.dll(126)".

With no initialisation at all, the same call today ends in "libFile=" and nothing after it, which looks like a formatting fault. It becomes "[api] load failed! libFile= reason=InitAPIDylib has not completed". For a missing file the cause says that the file was not found and gives the current folder. The folder matters because the current directory may already be the dependency folder when the path is tested, so a relative name can be looked for somewhere the caller does not expect. I use the current directory and do not compute a full path from dylib, since computing one would throw for an empty name, which File.Exists merely answers with false.

I report the number and not the system's message for it, because that message follows the language of the machine and a number can be searched anywhere. The order of statements matters too: the error has to be read straight after LoadLibrary, before the console write or any directory test. The new text goes after the existing one, so anything matching on the beginning of the message keeps working; an exact comparison against the whole text would not, and I should check whether the wrapper makes one.

Tests should pin down that each of the six methods gives exactly one finish with code 3, "E69001" and an empty result when the handle is zero, that the text begins as it does now, and that the cause differs between no initialisation, a missing file and a plain text file renamed to .dll. Another should load any ordinary system library and check that the missing-export text, such as "[api] abcp_init NOT exist! libFile=" plus the path, is unchanged and carries no cause. A last one should initialise successfully, then with a missing file, and confirm that calls still reach the earlier library.

@@ -23,7 +23,7 @@
     /// With the default ANSI character set the file name is marshalled as an ANSI string, and a
     /// zero handle means the load failed, which both loading steps below check.
     /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+    [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
     private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
 
     /// <summary>
@@ -67,6 +67,36 @@
     /// </summary>
     private string mDylibFile = "";
 
+    private const string LoadNotCompleted = "InitAPIDylib has not completed";
+    /// <summary>
+    /// Why the last InitAPIDylib did not load the library. It is read only while mDylibAPI is zero,
+    /// and is empty after a successful load.
+    /// </summary>
+    private string mDylibError = LoadNotCompleted;
+    /// <summary>
+    /// Dependencies that failed to preload in the last InitAPIDylib, each as "name(error number)".
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> mFailedDepends = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Puts the system error number first, then whatever went wrong with the dependency folder,
+    /// since a missing dependency is a common reason for the API library itself to fail.
+    /// </summary>
+    private string DescribeLoadFailure(int error)
+    {
+        string reason = "LoadLibrary error " + error + " in " + (IntPtr.Size * 8) + "-bit process";
+        string pathFiles = PathFolderSysDepends();
+        if (!System.IO.Directory.Exists(pathFiles))
+        {
+            reason += ", dependency folder not found: " + pathFiles;
+        }
+        if (mFailedDepends.Count > 0)
+        {
+            reason += ", failed dependencies: " + string.Join(", ", mFailedDepends);
+        }
+        return reason;
+    }
+
     /// <summary>
     /// The process-wide current directory is changed while this runs, so other threads see the
     /// dependency folder as current until it is restored.
@@ -76,6 +106,9 @@
         // Stored before any check, so even a missing file is named in the later "load failed"
         // messages.
         mDylibFile = dylib;  // 设置需要加载的api so/dll路径
+        // The cause always belongs to the latest attempt, like the file name above.
+        mDylibError = LoadNotCompleted;
+        mFailedDepends.Clear();
 
         string pathFiles = PathFolderSysDepends();
         // Saved before the directory change so the caller's working directory can be put back
@@ -86,8 +119,9 @@
         if (System.IO.Directory.Exists(pathFiles))
         {
             System.IO.Directory.SetCurrentDirectory(pathFiles);
-            // Files are loaded in enumeration order. A non-.dll file, or a failed load, is only
-            // logged and the loop goes on. These module handles are never freed.
+            // Files are loaded in enumeration order. A non-.dll file is only logged; a failed load
+            // is logged and remembered. The loop goes on in both cases. These module handles are
+            // never freed.
             foreach (var file in System.IO.Directory.EnumerateFiles(pathFiles))
             {
                 // The extension comparison is ordinal and case-sensitive: "a.dll" is loaded, but
@@ -103,6 +137,9 @@
                     // searching for it.
                     if (LoadLibrary(file) == IntPtr.Zero)
                     {
+                        // Read first, before another call can replace the error number.
+                        int error = Marshal.GetLastWin32Error();
+                        mFailedDepends.Add(System.IO.Path.GetFileName(file) + "(" + error + ")");
                         System.Console.WriteLine("### LoadLibrary failed! [{0}]", file);
                     }
                 }
@@ -115,13 +152,16 @@
         {
             // A relative dylib is resolved against the dependency folder if that folder was made
             // current above, not against the caller's directory. A failed load stores zero here
-            // without any console message, so the calls then report "load failed".
+            // without any console message; the calls then report "load failed" with the cause.
             mDylibAPI = LoadLibrary(dylib);
+            mDylibError = mDylibAPI == IntPtr.Zero ? DescribeLoadFailure(Marshal.GetLastWin32Error()) : "";
         }
         else
         {
-            // Only a console line is written; the caller learns of the failure through the first
-            // call's finish callback.
+            // The current folder is part of the cause because a relative dylib is looked up there.
+            mDylibError = "file not found, current folder " + System.IO.Directory.GetCurrentDirectory();
+            // Nothing is thrown; the caller learns of the failure through the first call's finish
+            // callback.
             System.Console.WriteLine("### ERROR: NO API lib file to load! [{0}]", dylib);
         }
 
@@ -211,30 +251,44 @@
         , AbcpNative.CallbackAbcpResponse process
         , AbcpNative.CallbackAbcpResponse finish);
     /// <summary>
-    /// Checks run in order: library loaded, then export found, then call. Each failure ends with
-    /// exactly one finish from here.
-    /// </summary>
-    public void BPGetMetaInfo(int seendId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
-    {
+    /// Shared first steps of the calls that report through finish: library loaded, then export
+    /// found. When it returns false, finish has already been called exactly once.
+    /// </summary>
+    private bool TryGetExport(int seendId, string export, CallbackAbcpResponse finish, out IntPtr procAddr)
+    {
+        procAddr = IntPtr.Zero;
         // A zero handle means InitAPIDylib was never called or did not load a library.
         if (mDylibAPI == IntPtr.Zero)
         {
             // The log text goes into the subMsg slot, and the result slot is an empty string.
-            string log = "[api] load failed! libFile=" + mDylibFile;
+            string log = "[api] load failed! libFile=" + mDylibFile + " reason=" + mDylibError;
             // In these early exits finish runs synchronously on the caller's thread before the
             // method returns, and process is never called. For example, seed 7 with no library
-            // gives finish(7, 3, "E69001", "[api] load failed! libFile=…", "").
-            finish(seendId, 3, "E69001", log, "");
-            return;
+            // gives finish(7, 3, "E69001", "[api] load failed! libFile=… reason=…", "").
+            finish(seendId, 3, "E69001", log, "");
+            return false;
         }
 
         // The export is resolved again on every call rather than cached, so a later InitAPIDylib
         // that changes mDylibAPI takes effect on the next call.
-        IntPtr procAddr = GetProcAddress(mDylibAPI, "abcp_get_meta_info");
+        procAddr = GetProcAddress(mDylibAPI, export);
         if (procAddr == IntPtr.Zero)
         {
-            string log = "[api] abcp_get_meta_info NOT exist! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
+            string log = "[api] " + export + " NOT exist! libFile=" + mDylibFile;
+            finish(seendId, 3, "E69001", log, "");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks run in order: library loaded, then export found, then call. Each failure ends with
+    /// exactly one finish from the managed side.
+    /// </summary>
+    public void BPGetMetaInfo(int seendId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
+    {
+        if (!TryGetExport(seendId, "abcp_get_meta_info", finish, out IntPtr procAddr))
+        {
             return;
         }
 
@@ -266,18 +320,8 @@
     /// </summary>
     public void BPCallInit(int seendId, string appId, string appVersion, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
     {
-        if (mDylibAPI == IntPtr.Zero)
-        {
-            string log = "[api] load failed! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
-            return;
-        }
-
-        IntPtr procAddr = GetProcAddress(mDylibAPI, "abcp_init");
-        if (procAddr == IntPtr.Zero)
-        {
-            string log = "[api] abcp_init NOT exist! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
+        if (!TryGetExport(seendId, "abcp_init", finish, out IntPtr procAddr))
+        {
             return;
         }
 
@@ -302,18 +346,8 @@
     /// </summary>
     public void BPStartService(int seendId, string appId, string serviceCode, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
     {
-        if (mDylibAPI == IntPtr.Zero)
-        {
-            string log = "[api] load failed! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
-            return;
-        }
-
-        IntPtr procAddr = GetProcAddress(mDylibAPI, "abcp_start_service");
-        if (procAddr == IntPtr.Zero)
-        {
-            string log = "[api] abcp_start_service NOT exist! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
+        if (!TryGetExport(seendId, "abcp_start_service", finish, out IntPtr procAddr))
+        {
             return;
         }
 
@@ -336,18 +370,8 @@
     /// </summary>
     public void BPStopService(int seendId, string appId, string serviceCode, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
     {
-        if (mDylibAPI == IntPtr.Zero)
-        {
-            string log = "[api] load failed! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
-            return;
-        }
-
-        IntPtr procAddr = GetProcAddress(mDylibAPI, "abcp_stop_service");
-        if (procAddr == IntPtr.Zero)
-        {
-            string log = "[api] abcp_stop_service NOT exist! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
+        if (!TryGetExport(seendId, "abcp_stop_service", finish, out IntPtr procAddr))
+        {
             return;
         }
 
@@ -407,19 +431,9 @@
     /// </summary>
     public void BPSubscribeEvent(int seendId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
     {
-        if (mDylibAPI == IntPtr.Zero)
-        {
-            string log = "[api] load failed! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
-            return;
-        }
-
         // Subscribe and unsubscribe share the abcp_call export and differ only in the method name.
-        IntPtr procAddr = GetProcAddress(mDylibAPI, "abcp_call");
-        if (procAddr == IntPtr.Zero)
-        {
-            string log = "[api] abcp_call NOT exist! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
+        if (!TryGetExport(seendId, "abcp_call", finish, out IntPtr procAddr))
+        {
             return;
         }
 
@@ -445,18 +459,8 @@
     /// </summary>
     public void BPUnsubscribeEvent(int seendId, string appId, string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
     {
-        if (mDylibAPI == IntPtr.Zero)
-        {
-            string log = "[api] load failed! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
-            return;
-        }
-
-        IntPtr procAddr = GetProcAddress(mDylibAPI, "abcp_call");
-        if (procAddr == IntPtr.Zero)
-        {
-            string log = "[api] abcp_call NOT exist! libFile=" + mDylibFile;
-            finish(seendId, 3, "E69001", log, "");
+        if (!TryGetExport(seendId, "abcp_call", finish, out IntPtr procAddr))
+        {
             return;
         }
 
